Two Bitget spot order results that carry the same orders and the same IdLessThan count as different whenever their order arrays are separate instances, and even two empty pages can differ. That makes it unreliable to compare responses or to use them as set or dictionary keys. Results should be equal, and hash alike, when they hold equal orders in the same sequence. A missing order list must stay distinct from an empty one, and empty slots must be tolerated. Replacing an order in a clone's list must no longer alter the result it was cloned from, or the reverse.

The cause sits in how Orders is treated. Both Equals and GetHashCode go through EqualityComparer<BitgetSpotOrder[]>.Default, and for an array type that means reference identity. IdLessThan is a string and is compared by value, so one half of the result has value semantics and the other half does not. The comments admit as much: results deserialized separately are unequal even when their contents match.

Take a result with Orders holding one order o1 and IdLessThan "100", and a second result with a different array that holds the same o1 and the same "100". Under the present lines Equals gives false, because the two arrays are different objects, and the hash codes will normally differ too. With a sequence comparison Equals gives true, and the order part of the hash is 1 * -1521134295 plus the hash of o1 in both cases. Two results with separately allocated empty arrays go from unequal to equal in the same way, each contributing 0 for the orders.

I want the comparison in a small private helper instead of stretching the boolean chain in Equals. The helper accepts the same array instance at once, which also covers both lists being null, then requires both to be present and hands over to Enumerable.SequenceEqual. That method compares elements with the default comparer, so null elements are safe and a difference in length or order makes the results unequal. I write it fully qualified so that nothing depends on which namespaces are imported.

Null against empty deserves a deliberate decision. Today a null Orders equals only another null, and a missing list may well mean something different from an empty page, so I keep them unequal. Their hashes do coincide, since null gives 0 and an empty array starts from its length, which is 0 as well. That is a permitted collision, because Equals still separates them.

The hash has to move together with Equals, otherwise equal results would land in different buckets. Seeding with the length means that a list with one null slot and a list with two null slots do not both collapse to 0. The default comparer returns 0 for a null element, so an empty slot does not throw. I reuse the multiplier that GetHashCode already applies, and the way the order part is folded into the total stays as it is.

This makes the copy constructor matter more. It currently passes the same array on, so replacing an element through the clone also replaces it in the source. With a content-based hash, such a write would silently change the hash of the source while it may be sitting in a set. Copying the array keeps the two lists independent. The copy is still shallow at the level of orders: both arrays refer to the same order objects, and I leave that alone because duplicating each order is a larger question than list contents. A null list stays null.

There are costs to accept. Comparing and hashing now take time proportional to the number of orders, which should be fine for a page of results. Someone who replaces an element in a result already used as a key will lose that key; that follows from content equality, and whoever keeps results as keys has to leave them unmodified. How far equality reaches for separately deserialized data depends on BitgetSpotOrder itself comparing by value, which it probably does but which still has to be checked. If it does not, orders match only when they are the same instance.

Tests should pin down separate arrays with equal orders, the same orders in a different sequence, different lengths, null against null, null against empty, and arrays with null slots, checking that hash codes agree wherever Equals is true. One more should clone a result, confirm that the two are equal, replace an element in the clone and confirm that the source keeps its own.

@@ -63,9 +63,8 @@
     public override int GetHashCode()
     {
         var hashCode = EqualityComparer<Type>.Default.GetHashCode(this.EqualityContract);
-        // The default array comparer uses reference identity, so two results with element-wise
-        // equal orders still hash differently. A null Orders hashes to 0.
-        hashCode = hashCode * -1521134295 + EqualityComparer<BitgetSpotOrder[]>.Default.GetHashCode(this.Orders!);
+        // Orders is hashed element by element, in line with Equals. A null Orders hashes to 0.
+        hashCode = hashCode * -1521134295 + GetOrdersHashCode(this.Orders);
         hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.IdLessThan);
 
         return hashCode;
@@ -85,15 +84,12 @@
     /// <returns>True if current instance is equal to passed object, otherwise false</returns>
     public bool Equals(BitgetSpotOrdersResult? other)
     {
-        // Orders is compared by reference, not element by element: results deserialized separately
-        // are unequal even when their contents match, while clones are equal because they share
-        // the same array.
+        // Orders is compared element by element, so results that hold equal orders in the same
+        // sequence are equal even when their arrays are different instances.
         return ReferenceEquals(this, other) ||
         other is not null &&
         this.EqualityContract == other.EqualityContract &&
-        EqualityComparer<BitgetSpotOrder[]>.Default.Equals(
-            this.Orders,
-            other.Orders) &&
+        OrdersEqual(this.Orders, other.Orders) &&
         EqualityComparer<string>.Default.Equals(this.IdLessThan, other.IdLessThan);
     }
 
@@ -110,6 +106,36 @@
         // visible through this object.
         orders = this.Orders;
         idLessThan = this.IdLessThan;
+    }
+
+    /// <summary>
+    /// Check if both lists hold equal orders in the same sequence
+    /// </summary>
+    private static bool OrdersEqual(BitgetSpotOrder[]? left, BitgetSpotOrder[]? right) =>
+        // A missing list equals only another missing list, never an empty one.
+        ReferenceEquals(left, right) ||
+        left is not null &&
+        right is not null &&
+        System.Linq.Enumerable.SequenceEqual(left, right);
+
+    /// <summary>
+    /// Returns hash code for the orders, consistent with <see cref="OrdersEqual"/>
+    /// </summary>
+    private static int GetOrdersHashCode(BitgetSpotOrder[]? orders)
+    {
+        if (orders is null)
+        {
+            return 0;
+        }
+
+        // Starting from the length keeps lists with a different number of null slots apart.
+        var hashCode = orders.Length;
+        foreach (var order in orders)
+        {
+            hashCode = hashCode * -1521134295 + EqualityComparer<BitgetSpotOrder>.Default.GetHashCode(order);
+        }
+
+        return hashCode;
     }
 
     /// <summary>
@@ -130,9 +156,9 @@
     /// </summary>
     private BitgetSpotOrdersResult(BitgetSpotOrdersResult original)
     {
-        // A shallow copy: the clone and the original share one array, so replacing an element in
-        // one of them shows in both.
-        this.Orders = original.Orders;
+        // The clone gets its own array, so replacing an element in one of them does not show in
+        // the other. The orders themselves are still shared.
+        this.Orders = (BitgetSpotOrder[]?)original.Orders?.Clone();
         this.IdLessThan = original.IdLessThan;
     }
 }
